When Revit starts after a crash and several stale iesoop helper processes are still running from the install folder, the add-in shows the same Yes/No repair warning once for each of them. The user has to answer the same question again and again. After answering Yes, they are never told whether the repair worked: a process that refuses to end, or is still running after the wait, goes unmentioned. The user should be asked at most once per startup. The prompt should say how many processes were found when there is more than one. If any process could not be ended, a single notice should say so.

Today KillIESoopProcess takes the process list, builds an upper-cased search path from the install folder plus iesoop.exe, and checks every process in one loop. When a process's name and its full module path both match, it calls PromptUserForAction. On Yes it calls Kill and then WaitForExit(5000). The boolean that WaitForExit returns is thrown away. Win32Exception and InvalidOperationException are swallowed by catches that cover both the match test and the kill. The doc comment on PromptUserForAction states the consequence plainly: it is called once per matching process, so two matches mean two prompts.

That explains the repeated prompts. The decision and the action live in the same loop iteration, so the question cannot be asked once for the whole set. It also explains the silent failure. A Kill that throws because access is denied lands in the same empty catch as a process that simply could not be read. A process still alive after five seconds is not noticed at all, because the wait's result is discarded.

The repeated prompt is more than a nuisance. Each dialog carries a warning to press Yes only when no other simulations are running. A user facing the same warning three times in a row could answer differently each time, leaving some leftovers running and ending others.

My plan is to split the loop into two phases. The first pass only classifies. It computes a matched flag inside the existing try, keeping the same name and path comparison, the same exception types and the same rule that an unreadable process counts as not matching. Matching processes go into a List<Process>. Everything else is disposed right away, as before. If the list is empty the method returns, so a clean start still shows nothing. Otherwise PromptUserForAction is called once with the count. On Yes, a second loop kills and waits on each gathered process.

I considered the smaller alternative of keeping the single loop and remembering the first answer in a local, so later matches reuse it. But the first prompt would then be shown before the method knows how many processes there are, so it could never state the count. Gathering first costs very little and lets the one dialog describe the whole situation.

PromptUserForAction gains an int parameter for the count. It is private and called only from KillIESoopProcess, so no outside caller is affected. The message wording is the part a user sees, and I want it unchanged in the common case. For a count of one the text is assembled from two pieces that join to exactly today's single string, giving the identical string, caption, buttons and icon. Only when the count is above one does an extra line, such as "2 leftover simulation processes were found.", go between the opening sentence and the instruction to press Yes. The empty-version path in PromptUserForAction is untouched, so with no CurrentVersion value it still returns true without any dialog. With several matches that now means all of them are ended silently, just as each one was before.

In the kill phase each process gets its own try. A Win32Exception from Kill or WaitForExit means the process could not be ended, so it increments a notEnded counter. A false return from WaitForExit(5000) also increments it, because the process was told to end but is still running after five seconds. An InvalidOperationException there means the process had already exited on its own. The goal was reached, so it is not counted. The scan keeps going after any failure, as it does today. Each process still waits at most five seconds, so with several stuck processes startup can take up to five seconds per process. That matches the current worst case.

Disposal has to stay complete. Today every process in the array is disposed at the end of its iteration. After the split, non-matching processes are disposed in the first pass. The gathered ones are disposed in a finally block after the prompt and kill phase. That covers the path where the user answers No and the unlikely case that the dialog itself throws. The opening comment of KillIESoopProcess says every entry is disposed in the loop whether or not it matched. That is no longer literally true, so I rewrite it to describe the two places where disposal now happens. I also replace the comment on the loop that said an unreadable or unkillable process is "left alone", since killing no longer happens there.

For the failure notice I use the single-argument MessageBox.Show, the same form the method already uses for the native-library exceptions. The text gives the number not ended out of the number found and advises closing them before running a simulation. It appears only when notEnded is above zero. So a successful repair, a No answer, or a start with no leftovers shows nothing beyond what appears today. When the version value is empty and the kills happen silently, the notice can still appear if something fails. That seems right: the user was not asked, but they should still learn that stale processes remain.

The file header says the add-in ends "a leftover helper process" at startup. I reword it to say it ends any leftover helper processes and asks at most once, so the summary matches the new behaviour. OnStartup's try around KillIESoopProcess still catches DllNotFoundException and EntryPointNotFoundException. The path lookup still happens before either loop and still fills an empty search path on those errors. An empty path matches nothing, so the method returns before any prompt, exactly as no process matched before.

Two examples. Say CurrentVersion is set in the registry and two iesoop processes are running from the install folder. The current code shows the Yes/No warning twice and ends one process per Yes. The new code shows one warning containing the line "2 leftover simulation processes were found." and ends both on a single Yes. Now say the version value is missing and there are two matches, one of which does not exit within five seconds. Today both are killed with no dialog and the survivor goes unnoticed. With the change both are still killed with no confirmation, and then one notice reports "1 of 2 leftover simulation processes could not be ended."

A test should pin down several things. First, no dialog and no kill happen when no process matches. Second, exactly one prompt is shown for several matches, and its text is identical to today's for a single match. Third, No leaves every gathered process running and disposed. Fourth, the notEnded count treats an exit before Kill as success, and treats a timeout or access-denied error as failure. Since KillIESoopProcess talks to real processes and message boxes, these are probably easiest to check by hand with throwaway copies of iesoop.exe placed in the install folder.

@@ -1,6 +1,7 @@
 /*
- * Registers a Revit add-in that, at startup, ends a leftover helper process from a native install
- * and then builds one ribbon panel of push buttons. The constructor fills m_ribbonList with panel
+ * Registers a Revit add-in that, at startup, ends any leftover helper processes from a native
+ * install, asking at most once, and then builds one ribbon panel of push buttons. The constructor
+ * fills m_ribbonList with panel
  * and button descriptions. OnStartup runs KillIESoopProcess first and then CreateRibbonBar, which
  * turns those descriptions into Revit panels and buttons. Each button carries a condition delegate
  * that is evaluated once, when the buttons are created, so a button whose file or locale check
@@ -114,11 +115,11 @@
         }
 
         /// <summary>
-        /// With no version value the method returns true without asking, so the matching process is
-        /// ended silently; otherwise a Yes/No warning decides. It is called once per matching
-        /// process, so two matches mean two prompts.
-        /// </summary>
-        private bool PromptUserForAction()
+        /// With no version value the method returns true without asking, so the matching processes
+        /// are ended silently; otherwise a Yes/No warning decides. It is called at most once per
+        /// startup, after every matching process has been found, with the number found.
+        /// </summary>
+        private bool PromptUserForAction(int processCount)
         {
 
             String currentVersion = GetCurrentVEVersion();
@@ -126,15 +127,27 @@
             DialogResult result = DialogResult.Yes;
 
             if (currentVersion != "")
-                result = MessageBox.Show("It has been detected that Revit may not have closed down correctly\nPress yes to repair this.\nWARNING: Only press yes if you are NOT running any other simulations (for example Heating and cooling loads through Revit MEP).", "IXRARIX Toolkit Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            {
+                // With a single match the text is unchanged; with more, a line giving the count
+                // goes before the instruction.
+                String message = "It has been detected that Revit may not have closed down correctly\n";
+                if (processCount > 1)
+                    message += processCount + " leftover simulation processes were found.\n";
+                message += "Press yes to repair this.\nWARNING: Only press yes if you are NOT running any other simulations (for example Heating and cooling loads through Revit MEP).";
+                result = MessageBox.Show(message, "IXRARIX Toolkit Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            }
 
             return (result == DialogResult.Yes);
         }
 
+        /// <summary>
+        /// Finds every leftover iesoop process from the install folder, asks once for all of them,
+        /// and shows one notice if any could not be ended.
+        /// </summary>
         public void KillIESoopProcess()
         {
-            // The process list is taken before the path lookup, and each entry in it is disposed
-            // in the loop below whether or not it matched.
+            // The process list is taken before the path lookup. Entries that do not match are
+            // disposed in the first loop below; matching ones once the repair is done or declined.
             Process[] processes = Process.GetProcesses();
 
             String searchProcessName = "iesoop";
@@ -161,33 +174,70 @@
                 MessageBox.Show(e.ToString());
             }
 
+            // Matching processes are gathered first so that the user is asked once, however many
+            // are found.
+            List<Process> matches = new List<Process>();
+
             foreach (Process program in processes)
             {
                 // The name and the full path must both match, so an iesoop process run from some
                 // other folder is left alone. If the path lookup failed above, the search path is
-                // empty and no process can match. One that can't be read or ended (another
-                // user's, or one that has exited meanwhile) is left alone too.
+                // empty and no process can match. One that can't be read (another user's, or one
+                // that has exited meanwhile) counts as not matching.
+                bool matched = false;
                 try
                 {
                     // ProcessName has no .exe suffix and is compared with exact case. The path is
                     // compared in upper case on both sides, so its case does not matter.
-                    if (program.ProcessName == searchProcessName && program.MainModule.FileName.ToUpper() == searchProcessPath)
-                    {
-                        if (PromptUserForAction())
-                        {
-                            program.Kill();
-                            // Waits at most five seconds. The outcome is not checked, and the scan
-                            // goes on either way.
-                            program.WaitForExit(5000);
-                        }
-                    }
+                    matched = program.ProcessName == searchProcessName && program.MainModule.FileName.ToUpper() == searchProcessPath;
                 }
                 catch (System.ComponentModel.Win32Exception) { }
                 catch (InvalidOperationException) { }
-                // Runs for every process, including those whose checks threw, because the catches
-                // sit inside the loop.
-                program.Dispose();
-            }
+
+                if (matched)
+                    matches.Add(program);
+                else
+                    program.Dispose();
+            }
+
+            // Nothing to repair, so no prompt.
+            if (matches.Count == 0)
+                return;
+
+            // Processes that refused to end or were still running after the wait.
+            int notEnded = 0;
+
+            try
+            {
+                if (PromptUserForAction(matches.Count))
+                {
+                    foreach (Process program in matches)
+                    {
+                        try
+                        {
+                            program.Kill();
+                            // Waits at most five seconds for each process. One still running
+                            // after that is counted, and the rest are still ended.
+                            if (!program.WaitForExit(5000))
+                                notEnded++;
+                        }
+                        // The process could not be ended and keeps running.
+                        catch (System.ComponentModel.Win32Exception) { notEnded++; }
+                        // The process exited on its own before it could be ended.
+                        catch (InvalidOperationException) { }
+                    }
+                }
+            }
+            finally
+            {
+                // Runs whether the user answered Yes or No.
+                foreach (Process program in matches)
+                    program.Dispose();
+            }
+
+            // One notice for all processes left running, rather than one per process.
+            if (notEnded > 0)
+                MessageBox.Show(notEnded + " of " + matches.Count + " leftover simulation processes could not be ended.\nClose them before running a simulation.");
         }
 
         /// <summary>
